Stepping through entities with next and previous gets stuck at the first row that cannot be opened. If the neighbouring row has no entity id, or its edit action's condition field is not true, the move returns nothing and the position stays put, so every row beyond it is out of reach. Next and previous should pass over such rows and land on the nearest one that can be opened. The calls that only report the next or previous entity id should name that same row. When no such row remains, return nothing and leave the position alone, as today.

MoveToNextEntity and MoveToPrevEntity each look at exactly one row, the direct neighbour of the current index. If GetEntityId gives null for it, they return null. If the edit action for that id has a ConditionField and GetEntityCondition says no, they return null as well. In both cases the index has not moved, so the next call asks about the same neighbour and gets the same answer. One unsuitable row is therefore a wall, however many good rows lie behind it.

Take a view whose positions 0, 1 and 2 hold ids 11, 12 and 13, where the edit action names a condition field that is true for 11 and 13 and false for 12. With the index at 0, MoveToNextEntity reads id 12, finds the condition false and returns null, and it does so on every call. The user never reaches 13 this way. From position 2, MoveToPrevEntity fails in the same manner and never reaches 11. With the search in place, the forward move rejects position 1, accepts position 2, sets the index to 2 and loads 13, and the backward move from 2 lands on 0 and loads 11.

A row without an id behaves the same way. If position 1 yields null instead of 12, the present code stops at the HasValue check before any action is chosen. A view that mixes rows with and without an entity probably meets this more often than the condition case, so both reasons for refusal have to lead to passing over the row.

The cause is that "this row cannot be opened" and "there is nowhere to go" share one answer. I want to separate them with a private search, TryFindReachableRow, that starts beside the current index and walks in steps of 1 or -1 until a row has an id and its action either has no ConditionField or has one that is true there. It hands back both the position and the id. The moves then only set the index and load, and the peeks only return the id.

I considered putting a loop into each move method, but the two bodies are already mirror images, and the peeks need the same rule, so that would spread one decision over four places. Making the move advance the index onto an unsuitable row and returning null there would also get past the wall, but it would leave the view standing on a row the dialog may not open. Searching first and moving once keeps the existing promise that a failed move changes nothing.

GetNextEntityId and GetPrevEntityId have to follow. Today they return the neighbour's id without checking the condition at all, so in the example the peek from position 0 says 12, a row the move refuses. If only the moves changed, the peek would say 12 while the move goes to 13, which is worse than now. With the shared search both say 13. This is a difference a caller can notice, and it is wanted: the peek names the row that the move would reach. The comment in GetNextEntityId about null when the row has no id becomes false and needs new wording.

The bounds need care. The forward search may use the position equal to MaxIndex and must stop after it; the backward search must include 0 and stop below it. I apply MaxIndex only when going forward, because the backward move does not consult it in its own lines today and I see no reason to start. HasNextEntity and HasPrevEntity stay as the first guards in all four methods, so the search runs only when those already allow a step. They may still allow one when no suitable row is left, and then the result is null with the index untouched.

A row whose edit action is null is a subtler case. At present action?.ConditionField is then null, the condition check is bypassed, the index moves and the load decides what comes back. I keep that: an empty condition field counts as no condition, so such a row is still accepted rather than passed over. The index is also still set before the entity is loaded, as the retained comment says.

The price is that a long run of unsuitable rows is read in one go. Ids come through GetEntityId as before, while the condition is read from the row each time. For a view that fetches rows lazily this probably costs something, but the search ends at the first suitable row, so the ordinary case still examines a single neighbour. The edit action is asked for again when loading; it is picked for the same id, so this should give the same dialog. The table view model and the reference property container work with GetEntites, whose signature and use here are unchanged.

Tests should pin down the 11, 12, 13 example in both directions, with the false condition and with a missing id in the middle. They should also cover two unsuitable rows in succession, a suitable row exactly at MaxIndex and one at 0, and a view where nothing suitable remains, checking that the result is null and CurrentIndex is unchanged. Each case should assert that the peek returns the same id the following move loads, and that peeking leaves the index where it was.

@@ -263,6 +263,34 @@
         }
 
         /// <summary>
+        /// Searches from the current index in the direction of step (1 or -1) for the nearest row
+        /// that has an id and passes the ConditionField of its edit action, if there is one. The
+        /// current index is not moved.
+        /// </summary>
+        private bool TryFindReachableRow(int step, out int position, out int entityId)
+        {
+            entityId = 0;
+
+            // MaxIndex is itself a valid position; it only limits the forward search.
+            for (position = this.ViewContainer.CurrentIndex + step;
+                position >= 0 && (step < 0 || position <= this.ViewContainer.MaxIndex);
+                position += step)
+            {
+                var id = this.GetEntityId(position);
+                if (!id.HasValue) { continue; }
+
+                var conditionField = this.GetEditAction(id.Value)?.ConditionField;
+                if (string.IsNullOrEmpty(conditionField) || this.GetEntityCondition(position, conditionField))
+                {
+                    entityId = id.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the named field from a typed or dynamic row; only a boxed true passes, so a
         /// missing field, null, false or a non-bool value all fail the condition.
         /// </summary>
@@ -288,26 +316,14 @@
         {
             if (!this.HasNextEntity) { return null; }
 
-            // The id and the condition are checked before the index moves, so a missing id or a
-            // failed condition leaves the current position unchanged.
-            var nextId = this.GetEntityId(this.ViewContainer.CurrentIndex + 1);
-
-            if (!nextId.HasValue) { return null; }
-
-            // The edit action is chosen for this single target id; its optional ConditionField
-            // must be true on the target row, or navigation is refused.
-            var action = this.GetEditAction(nextId.Value);
-
-            if (!string.IsNullOrEmpty(action?.ConditionField) &&
-                !this.GetEntityCondition(this.ViewContainer.CurrentIndex + 1, action.ConditionField))
-            {
-                return null;
-            }
+            // Rows without an id or with a failed condition are passed over; when no other row
+            // follows, the current position stays unchanged.
+            if (!this.TryFindReachableRow(1, out var position, out var nextId)) { return null; }
 
             // The index advances before the entity is loaded, so the view has moved even if
             // loading yields nothing.
-            this.ViewContainer.CurrentIndex++;
-            return this.GetEntites(action, nextId.Value)?.FirstOrDefault();
+            this.ViewContainer.CurrentIndex = position;
+            return this.GetEntites(this.GetEditAction(nextId), nextId)?.FirstOrDefault();
         }
 
         /// <summary>
@@ -327,23 +343,12 @@
         {
             if (!this.HasPrevEntity) { return null; }
 
-            // Mirrors MoveToNextEntity one row back, with the same checks done before the index is
-            // decremented.
-            var prevId = this.GetEntityId(this.ViewContainer.CurrentIndex - 1);
-
-            if (!prevId.HasValue) { return null; }
-
-            var action = this.GetEditAction(prevId.Value);
-
-            if (!string.IsNullOrEmpty(action?.ConditionField) &&
-                !this.GetEntityCondition(this.ViewContainer.CurrentIndex - 1, action.ConditionField))
-            {
-                return null;
-            }
-
-            this.ViewContainer.CurrentIndex--;
-
-            return this.GetEntites(action, prevId.Value)?.FirstOrDefault();
+            // Mirrors MoveToNextEntity in the other direction, with the same rows passed over.
+            if (!this.TryFindReachableRow(-1, out var position, out var prevId)) { return null; }
+
+            this.ViewContainer.CurrentIndex = position;
+
+            return this.GetEntites(this.GetEditAction(prevId), prevId)?.FirstOrDefault();
         }
 
         public async Task<ERPEntity> MoveToEntity(int id)
@@ -378,9 +383,9 @@
                 return null;
             }
 
-            // Peeks without moving the index and uses the same cache; gives null at the end of the
-            // view or when the row has no id.
-            return this.GetEntityId(this.ViewContainer.CurrentIndex + 1);
+            // Peeks without moving the index and names the row MoveToNextEntity would reach; gives
+            // null when no further row can be opened.
+            return this.TryFindReachableRow(1, out _, out var nextId) ? nextId : (int?)null;
         }
 
         public int? GetPrevEntityId()
@@ -390,7 +395,7 @@
                 return null;
             }
 
-            return this.GetEntityId(this.ViewContainer.CurrentIndex - 1);
+            return this.TryFindReachableRow(-1, out _, out var prevId) ? prevId : (int?)null;
         }
 
         public virtual ERPEntity[] SaveEntities(int refId, ERPEntity[] entities, Common.IProgressStatus progState = null)
